The hanging chain's teardown runs in the wrong order. Dispose throws away the anchor box and every link first, and only then asks the world to remove the joints that pinned them. In Farseer, disposing a body also takes its attached joints out of the world, so those later removals act on joints whose bodies are already gone. Dispose also decides which links exist with its own copy of the size test. Teardown should undo exactly what LoadContent built, with the joints released before their bodies, so that levels can be unloaded cleanly.

Today LoadContent builds an invisible static anchor box, then a static top link pinned to it by baseJoint. It then builds three dynamic links, each pinned to the one above by joint1 to joint3. When size is 1 it builds two more links with joint4 and joint5. Each body and each joint sits in its own field, chain1 to chain6 and baseJoint to joint5. Dispose walks those fields by hand. It disposes baseBody and chain1 to chain4, then removes baseJoint and joint1 to joint3, and then, when size is 1, disposes chain5 and chain6 before removing joint4 and joint5.

The ordering is the defect. Every joint here links two bodies that are disposed before the joint is removed. In Farseer, disposing a body means removing it from the world, and removing a body also tears down the joints attached to it. So by the time world.RemoveJoint(baseJoint) runs, baseBody has already been disposed, and the world has probably already queued or dropped baseJoint through that removal. The call then asks the world to remove a joint a second time, or a joint whose bodies are already on their way out. At best that is wasted work. At worst the world's joint bookkeeping gets unlinked twice, which could hurt whatever loads next in the same world. The comment that opens Dispose states the order outright, so this is the code's stated plan and not an accident of layout. The plan is simply wrong for a physics world that owns its joints.

The second weakness is that Dispose rebuilds its idea of the chain from the size field instead of from what was actually built. The header comment still says Dispose must be given the same size, but Dispose takes no argument. It reads the stored field, so that sentence is stale. Three methods each repeat their own copy of the size == 1 test: LoadContent, Dispose and Draw. Teardown stays correct only while all three copies agree.

I want teardown to be the mirror image of construction. Joints go first, from the bottom of the chain up. The links follow, bottom first, and the anchor box goes last. That way no joint is ever handed to world.RemoveJoint after a body it pins has been disposed. By the time a body is disposed, nothing in its joint list came from this class.

To make that mirror exact, LoadContent should record what it builds as it builds it. I am replacing the numbered fields with two arrays. The array of links runs from the top down. The array of joints is arranged so that entry 0 pins the top link to the anchor box and entry i pins link i to link i minus 1. Both arrays get their length once, at the start of LoadContent: six when size is 1 and four otherwise. That is the same rule as today, and the existing doc comment on size, saying only the value 1 adds the extra links, stays true. After that, Dispose and Draw just walk the arrays. There is no second size test left that could drift from the first, and the stale header sentence can say what is now true.

Once the links live in an array, the construction of links 2 to 6 becomes one loop body instead of five near-copies. It is worth folding the top link into the same loop. It differs only in being static, in sitting 13 pixels below the anchor box instead of 8 below the link above, and in its joint having both limits set to zero. Those three differences become one branch on the index. The loop also fills in the arrays, so the record Dispose relies on cannot miss a link. Every other property stays as it is now: the 6 by 8 rectangle at density 0.1, category Cat2 colliding with Cat3 and Cat5, damping of 0.8 on both linear and angular motion, and IgnoreCCDWith on the same categories. The joint anchor is still one world point 3 pixels above the new link's centre, passed as both anchor arguments with world coordinates on. The dynamic links still take their X from the top link, as chain2 to chain6 do today. The top link takes it from the anchor box, and both values are equal anyway.

I considered a smaller change: keep the numbered fields and just swap the two halves of Dispose so the RemoveJoint calls come before the Dispose calls. That fixes the order but keeps the duplicated size test in Dispose, and with it the stale comment and the chance that Dispose and LoadContent disagree about which links exist. I also considered dropping the explicit joint removals and relying on body removal alone to clear the joints. LoadContent adds these joints by hand with world.AddJoint, so removing them by hand keeps the class symmetric. It also does not depend on how the world sequences body and joint removal internally.

Take size 1 as a worked example. Today Dispose disposes baseBody, chain1, chain2, chain3, chain4, chain5 and chain6, with the first five before any joint removal. It then calls RemoveJoint on baseJoint, joint1, joint2 and joint3, and finally on joint4 and joint5 after chain5 and chain6 are gone. Each of the six joints is removed after both of its bodies. With the new teardown, the six joints are removed in the order entry 5 down to entry 0, then links 5 down to 0 are disposed, then baseBody. No joint outlives the removal call on its own bodies.

For size 0, or any value other than 1, today's Dispose disposes five bodies, removes four joints and skips the size test block. The new one removes joints 3 down to 0, disposes links 3 down to 0 and then baseBody. That is the same set of objects, only in a safe order.

Placement must come out identical to today, because levels are laid out around it. The top link's centre is still 13 pixels below the anchor box. Each later link is still 8 pixels below the previous one, so the fourth link's centre still lands at position.Y, as the existing comment works out, and with size 1 the sixth link still sits 16 pixels lower. Draw still renders every link from the same source rectangle with the origin (3, 6), at the link's position converted to display units and its rotation. It just iterates the array instead of naming six fields and repeating the size test. The comments that describe the top link, the spacing, the damping, the pin and the need to add joints by hand move into the loop with the references to chain1, chain4 and chain6 reworded. The old remark that the pin overlaps the link above is dropped, since the pin sits at the new link's top edge, not inside the link above.

Callers are untouched. The level builds each chain with the constructor's current four arguments and later calls Dispose on every entry in its list. Neither signature changes, and the public Level and Position properties stay as they are. All the fields being replaced are private.

A test for this should build a chain of each length in a fresh world and check the world's joint and body counts before and after Dispose. After Dispose and a world step, the counts should be back to where they started, with no assertion or exception from the joint removals. It should also pin placement: for size 1 the link centres should step 13 pixels below the anchor and then 8 pixels each, and for other sizes there should be exactly four links, with Draw issuing four sprite calls instead of six.

@@ -2,8 +2,8 @@
  * A chain hanging from a fixed anchor, simulated in Farseer. LoadContent creates an invisible
  * static anchor box, a static top link and then dynamic links, each joined to the one above by a
  * revolute joint. There are four links in all, or six when size is 1. Draw renders each link from
- * the pipe sheet at its body's position and angle. Dispose must be given the same size, since it
- * uses the same test to decide whether chain5, chain6 and their joints exist.
+ * the pipe sheet at its body's position and angle. LoadContent keeps every link and joint it
+ * builds, and Dispose removes those joints, bottom up, before it disposes the bodies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,8 +24,15 @@
         /// Source rectangle in the pipe sheet for one link sprite: 6 pixels wide and 10 tall.
         /// </summary>
         Rectangle chainLink;
-        Body baseBody, chain1, chain2, chain3, chain4, chain5, chain6;
-        RevoluteJoint baseJoint, joint1, joint2, joint3, joint4, joint5;
+        Body baseBody;
+        /// <summary>
+        /// The links from the top down, as built by LoadContent: four, or six when size is 1.
+        /// </summary>
+        Body[] links;
+        /// <summary>
+        /// joints[0] pins the top link to the anchor box; joints[i] pins links[i] to links[i - 1].
+        /// </summary>
+        RevoluteJoint[] joints;
         /// <summary>
         /// Only the value 1 adds the two extra links; any other value gives the four-link chain.
         /// </summary>
@@ -53,6 +60,10 @@
         {
             chainLink = new Rectangle(195, 37, 6, 10);
 
+            int linkCount = size == 1 ? 6 : 4;
+            links = new Body[linkCount];
+            joints = new RevoluteJoint[linkCount];
+
             // The anchor box is 64 by 24 pixels and its centre is 37 pixels above the given
             // position; it collides with nothing and serves only as a joint anchor.
             baseBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(64), ConvertUnits.ToSimUnits(24), 1f);
@@ -61,121 +72,72 @@
             baseBody.CollisionCategories = Category.Cat1;
             baseBody.CollidesWith = Category.None;
 
-            chain1 = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(6), ConvertUnits.ToSimUnits(8), 0.1f);
-            // The top link is static, so the chain hangs from a fixed point and chain1 never
-            // rotates.
-            chain1.BodyType = BodyType.Static;
-            // Links are spaced 13 pixels and then 8 pixels apart, so 13 + 8 + 8 + 8 = 37 puts
-            // chain4's centre exactly at position.Y; with size 1, chain6 ends 16 pixels lower.
-            chain1.Position = new Vector2(baseBody.Position.X , baseBody.Position.Y + ConvertUnits.ToSimUnits(13));
-            chain1.CollisionCategories = Category.Cat2;
-            // Links collide only with categories 3 and 5; the anchor box and the other links are
-            // not in those categories.
-            chain1.CollidesWith = Category.Cat3 | Category.Cat5;
-            chain1.LinearDamping = 0.8f;
-            chain1.AngularDamping = 0.8f;
-            chain1.IgnoreCCDWith = Category.Cat3 | Category.Cat5;
+            for (int i = 0; i < linkCount; i++)
+            {
+                Body link = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(6), ConvertUnits.ToSimUnits(8), 0.1f);
+                Body above = i == 0 ? baseBody : links[i - 1];
+                if (i == 0)
+                {
+                    // The top link is static, so the chain hangs from a fixed point and the top
+                    // link never rotates.
+                    link.BodyType = BodyType.Static;
+                    // Links are spaced 13 pixels and then 8 pixels apart, so 13 + 8 + 8 + 8 = 37 puts
+                    // the fourth link's centre exactly at position.Y; with size 1, the sixth ends 16 pixels lower.
+                    link.Position = new Vector2(baseBody.Position.X , baseBody.Position.Y + ConvertUnits.ToSimUnits(13));
+                }
+                else
+                {
+                    // From the second link on, links are dynamic, so gravity and contacts swing them about
+                    // the pin above.
+                    link.BodyType = BodyType.Dynamic;
+                    // Each link starts 8 pixels below the previous one, equal to its height, so the links
+                    // meet end to end before the solver runs.
+                    link.Position = new Vector2(links[0].Position.X , above.Position.Y + ConvertUnits.ToSimUnits(8));
+                }
+                link.CollisionCategories = Category.Cat2;
+                // Links collide only with categories 3 and 5; the anchor box and the other links are
+                // not in those categories.
+                link.CollidesWith = Category.Cat3 | Category.Cat5;
+                // Damping of 0.8 slows both swinging and spinning so the chain settles after being
+                // hit.
+                link.LinearDamping = 0.8f;
+                link.AngularDamping = 0.8f;
+                link.IgnoreCCDWith = Category.Cat3 | Category.Cat5;
+                links[i] = link;
 
-            // Both anchor arguments are the same world point, 3 pixels above the link centre; with
-            // the limits set to zero the joint allows no rotation.
-            baseJoint = new RevoluteJoint(baseBody, chain1, new Vector2(chain1.Position.X , chain1.Position.Y - ConvertUnits.ToSimUnits(3)), new Vector2(chain1.Position.X, chain1.Position.Y - ConvertUnits.ToSimUnits(3)), true);
-            baseJoint.LimitEnabled = true;
-            baseJoint.UpperLimit = 0;
-            baseJoint.LowerLimit = 0;
-            // Joints built by hand must be added to the world here, or the links would not be
-            // connected.
-            world.AddJoint(baseJoint);
-
-            chain2 = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(6), ConvertUnits.ToSimUnits(8), 0.1f);
-            // From the second link on, links are dynamic, so gravity and contacts swing them about
-            // the pin above.
-            chain2.BodyType = BodyType.Dynamic;
-            // Each link starts 8 pixels below the previous one, equal to its height, so the links
-            // meet end to end before the solver runs.
-            chain2.Position = new Vector2(chain1.Position.X , chain1.Position.Y + ConvertUnits.ToSimUnits(8));
-            chain2.CollisionCategories = Category.Cat2;
-            chain2.CollidesWith = Category.Cat3 | Category.Cat5;
-            // Damping of 0.8 slows both swinging and spinning so the chain settles after being
-            // hit.
-            chain2.LinearDamping = 0.8f;
-            chain2.AngularDamping = 0.8f;
-            chain2.IgnoreCCDWith = Category.Cat3 | Category.Cat5;
-            // The pin sits 3 pixels above the new link's centre, 1 pixel inside its top edge,
-            // where it overlaps the link above.
-            joint1 = new RevoluteJoint(chain1, chain2, new Vector2(chain2.Position.X , chain2.Position.Y - ConvertUnits.ToSimUnits(3)), new Vector2(chain2.Position.X, chain2.Position.Y - ConvertUnits.ToSimUnits(3)), true);
-            world.AddJoint(joint1);
-
-            chain3 = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(6), ConvertUnits.ToSimUnits(8), 0.1f);
-            chain3.BodyType = BodyType.Dynamic;
-            chain3.Position = new Vector2(chain1.Position.X , chain2.Position.Y + ConvertUnits.ToSimUnits(8));
-            chain3.CollisionCategories = Category.Cat2;
-            chain3.CollidesWith = Category.Cat3 | Category.Cat5;
-            chain3.LinearDamping = 0.8f;
-            chain3.AngularDamping = 0.8f;
-            chain3.IgnoreCCDWith = Category.Cat3 | Category.Cat5;
-            joint2 = new RevoluteJoint(chain2, chain3, new Vector2(chain3.Position.X , chain3.Position.Y - ConvertUnits.ToSimUnits(3)), new Vector2(chain3.Position.X, chain3.Position.Y - ConvertUnits.ToSimUnits(3)), true);
-            world.AddJoint(joint2);
-
-            chain4 = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(6), ConvertUnits.ToSimUnits(8), 0.1f);
-            chain4.BodyType = BodyType.Dynamic;
-            chain4.Position = new Vector2(chain1.Position.X , chain3.Position.Y + ConvertUnits.ToSimUnits(8));
-            chain4.CollisionCategories = Category.Cat2;
-            chain4.CollidesWith = Category.Cat3 | Category.Cat5;
-            chain4.LinearDamping = 0.8f;
-            chain4.AngularDamping = 0.8f;
-            chain4.IgnoreCCDWith = Category.Cat3 | Category.Cat5;
-            joint3 = new RevoluteJoint(chain3, chain4, new Vector2(chain4.Position.X , chain4.Position.Y - ConvertUnits.ToSimUnits(3)), new Vector2(chain4.Position.X, chain4.Position.Y - ConvertUnits.ToSimUnits(3)), true);
-            world.AddJoint(joint3);
-
-            // The extra links repeat the same steps, hanging below chain4.
-            if (size == 1)
-            {
-                chain5 = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(6), ConvertUnits.ToSimUnits(8), 0.1f);
-                chain5.BodyType = BodyType.Dynamic;
-                chain5.Position = new Vector2(chain1.Position.X , chain4.Position.Y + ConvertUnits.ToSimUnits(8));
-                chain5.CollisionCategories = Category.Cat2;
-                chain5.CollidesWith = Category.Cat3 | Category.Cat5;
-                chain5.LinearDamping = 0.8f;
-                chain5.AngularDamping = 0.8f;
-                chain5.IgnoreCCDWith = Category.Cat3 | Category.Cat5;
-                joint4 = new RevoluteJoint(chain4, chain5, new Vector2(chain5.Position.X , chain5.Position.Y - ConvertUnits.ToSimUnits(3)), new Vector2(chain5.Position.X, chain5.Position.Y - ConvertUnits.ToSimUnits(3)), true);
-                world.AddJoint(joint4);
-
-                chain6 = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(6), ConvertUnits.ToSimUnits(8), 0.1f);
-                chain6.BodyType = BodyType.Dynamic;
-                chain6.Position = new Vector2(chain1.Position.X , chain5.Position.Y + ConvertUnits.ToSimUnits(8));
-                chain6.CollisionCategories = Category.Cat2;
-                chain6.CollidesWith = Category.Cat3 | Category.Cat5;
-                chain6.LinearDamping = 0.8f;
-                chain6.AngularDamping = 0.8f;
-                chain6.IgnoreCCDWith = Category.Cat3 | Category.Cat5;
-                joint5 = new RevoluteJoint(chain5, chain6, new Vector2(chain6.Position.X , chain6.Position.Y - ConvertUnits.ToSimUnits(3)), new Vector2(chain6.Position.X, chain6.Position.Y - ConvertUnits.ToSimUnits(3)), true);
-                world.AddJoint(joint5);
+                // Both anchor arguments are the same world point, 3 pixels above the link's centre
+                // and 1 pixel inside its top edge.
+                Vector2 anchor = new Vector2(link.Position.X, link.Position.Y - ConvertUnits.ToSimUnits(3));
+                RevoluteJoint joint = new RevoluteJoint(above, link, anchor, anchor, true);
+                if (i == 0)
+                {
+                    // With the limits set to zero the joint to the anchor box allows no rotation.
+                    joint.LimitEnabled = true;
+                    joint.UpperLimit = 0;
+                    joint.LowerLimit = 0;
+                }
+                // Joints built by hand must be added to the world here, or the links would not be
+                // connected.
+                world.AddJoint(joint);
+                joints[i] = joint;
             }
         }
 
         public void Dispose()
         {
-            // Bodies are disposed first and the joints are removed after.
+            // Joints are removed first, from the bottom of the chain up, so no joint is asked to
+            // leave the world after a body it pins has already been disposed.
+            for (int i = joints.Length - 1; i >= 0; i--)
+            {
+                world.RemoveJoint(joints[i]);
+            }
+
+            // Then the links, bottom first, and finally the anchor box.
+            for (int i = links.Length - 1; i >= 0; i--)
+            {
+                links[i].Dispose();
+            }
             baseBody.Dispose();
-            chain1.Dispose();
-            chain2.Dispose();
-            chain3.Dispose();
-            chain4.Dispose();
-
-            world.RemoveJoint(baseJoint);
-            world.RemoveJoint(joint1);
-            world.RemoveJoint(joint2);
-            world.RemoveJoint(joint3);
-
-            // Must match the test in LoadContent; otherwise chain5 and chain6 were never created.
-            if(size == 1)
-            {
-                chain5.Dispose();
-                chain6.Dispose();
-                world.RemoveJoint(joint4);
-                world.RemoveJoint(joint5);
-            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -183,16 +145,9 @@
             // The origin (3, 6) is horizontally centred on the 6 by 10 sprite and 1 pixel below
             // its middle; body positions are turned back into pixels and the rotation is in
             // radians.
-            spriteBatch.Draw(GlobalAssets.pipeSheet, new Vector2(ConvertUnits.ToDisplayUnits(chain1.Position.X), ConvertUnits.ToDisplayUnits(chain1.Position.Y)), chainLink, Color.White, chain1.Rotation, new Vector2(3, 6), 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(GlobalAssets.pipeSheet, new Vector2(ConvertUnits.ToDisplayUnits(chain2.Position.X), ConvertUnits.ToDisplayUnits(chain2.Position.Y)), chainLink, Color.White, chain2.Rotation, new Vector2(3, 6), 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(GlobalAssets.pipeSheet, new Vector2(ConvertUnits.ToDisplayUnits(chain3.Position.X), ConvertUnits.ToDisplayUnits(chain3.Position.Y)), chainLink, Color.White, chain3.Rotation, new Vector2(3, 6), 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(GlobalAssets.pipeSheet, new Vector2(ConvertUnits.ToDisplayUnits(chain4.Position.X), ConvertUnits.ToDisplayUnits(chain4.Position.Y)), chainLink, Color.White, chain4.Rotation, new Vector2(3, 6), 1f, SpriteEffects.None, 0f);
-
-            // Extra links drawn only for the long chain.
-            if (size == 1)
+            for (int i = 0; i < links.Length; i++)
             {
-                spriteBatch.Draw(GlobalAssets.pipeSheet, new Vector2(ConvertUnits.ToDisplayUnits(chain5.Position.X), ConvertUnits.ToDisplayUnits(chain5.Position.Y)), chainLink, Color.White, chain5.Rotation, new Vector2(3, 6), 1f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(GlobalAssets.pipeSheet, new Vector2(ConvertUnits.ToDisplayUnits(chain6.Position.X), ConvertUnits.ToDisplayUnits(chain6.Position.Y)), chainLink, Color.White, chain6.Rotation, new Vector2(3, 6), 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(GlobalAssets.pipeSheet, new Vector2(ConvertUnits.ToDisplayUnits(links[i].Position.X), ConvertUnits.ToDisplayUnits(links[i].Position.Y)), chainLink, Color.White, links[i].Rotation, new Vector2(3, 6), 1f, SpriteEffects.None, 0f);
             }
         }
     }
